Saving a bill trusts whatever was loaded into it earlier. If someone else has meanwhile settled the same stays or pending services, a second document is still issued, and the stays are quietly relinked to it. A manually typed number can also repeat an existing one when the document type uses its own number pattern.

Saving should refuse such a bill with a message listing every reason, before anything is written and without using up a document number. Corrections must still be able to cover settled stays and services. Patterns without a number code must keep working.

Zapisz starts by calling NadajNumer, which already moves or stores a counter in dokseth. From there it writes the header, the obroty rows, the settlement of services and stays, and finally the cash documents. Nothing along that path asks whether the bill still matches the database. The bill is assembled in a form, so some time passes between loading it and saving it, and a second workstation can settle the same guest in that gap.

For stays the damage is concrete. The statement is UPDATE rezerwacje SET idem=@id with only an id list as its condition. Say stay 40 already has idem 310 because another clerk finished first. Under the present lines a second save that gets document id 311 simply overwrites 310 with 311. The guest has two documents, and the first one no longer has its stay. Under the new lines the save stops with a message naming the room, the date of the stay and the number of document 310, and stay 40 keeps idem 310.

Pending services fail in a quieter way. They are removed with DELETE FROM uslczeka by id, and deleting an id that is already gone is no error in SQL. The position has by then been written to obroty, so the service is charged twice and nothing hints at it. The missing row is the only trace left, which makes it the thing to test: an id the bill carries in Oczekujace that uslczeka no longer holds has been billed or withdrawn elsewhere.

The third gap is the manual number. I know that the bill logic calls NumerZajety before saving, but it formats the number with an empty pattern and the symbol of the chosen type. NadajNumer uses the wzor and symbol of the dokseth row that owns the counter, which may belong to another type through wspolne_id. With the pattern "#N/#M/#R", number 15 and the date 10 May 2024, the early check looks for "15/FV" when the symbol is FV, while the document is stored as "15/05/2024". A second 15 in the same month gets through. The new check builds exactly the text that would be stored and looks for that.

These three belong together because they are one question: may this bill still be saved as it stands? I want one list of obstacles and a single exception, so the clerk learns everything at once instead of fixing the number and then running into the stay. InvalidOperationException is what NadajNumer already throws for a missing document type, so I use the same type. Whether the form presents that message nicely still has to be checked.

Position in the method matters as much as the check itself. It has to come before NadajNumer, because an automatic number is taken with numer=numer+1, and a refusal after that would leave a hole in the numbering. The id lists for stays and services therefore move to the top of Zapisz, where the check and the later statements use the same lists. They are still built with Distinct from the same sources, so the later DELETE and UPDATE receive the same ids.

To check the manual number I need the row that supplies the pattern, and today finding it is buried inside NadajNumer. Copying the wspolne_id lookup would invite the two to drift apart, which is the very fault I am correcting between the early check and the stored number. So the lookup becomes a private method that returns the dokseth row, and both places use it. The exception text for a missing row stays the same, including the id of the requested type.

That move has a trap. NadajNumer currently reads the row after the counter update, so d.Long("numer") is already the increased value. If the row is fetched first, its numer is stale: a counter at 11 would give 11 instead of 12. The automatic path therefore reads numer again after the update, while pattern and symbol come from the earlier row, since the update does not touch them. DokumentyRepo also calls NadajNumer with no manual number and puts an asterisk in front of the result, and it keeps getting the next number just as before.

I considered placing the duplicate check in NadajNumer itself, so that every caller would be covered. The one other caller I know of passes null for the manual number, so it would gain nothing, and the refusal would be split across two places. Making the automatic counter skip occupied numbers is a different decision about numbering, and I leave it alone.

Some patterns have no number code at all, for instance "#M/#R", which yields the same text for every document in a month. Refusing a repeated number there would block the second document of May for good, although it saves today. I detect this by formatting the number and its successor: if both texts are equal, the typed number has no influence and I do not look for a duplicate. That relies on FormatujNumer itself and needs no second parser for the codes.

Corrections need an exception. A correction concerns something that has been invoiced already, so its stays may well carry a non-zero idem, and objecting to that would make legitimate corrections impossible. For types with Korekta set I skip the stay and service checks and keep only the number check. Today's relinking of stays passed with a correction is therefore unaffected.

For stays I only object to rows that exist and have idem other than 0. An id with no row in rezerwacje is not reported, because I cannot tell what it means, and the present UPDATE ignores it too. For services the missing row is the signal itself, so the two queries look in opposite directions. When a position combines several pending entries, one missing entry is enough to report it, since its quantity then probably includes something already billed.

This does not make saving atomic. Two workstations could both pass the check and then write within the same moment. Closing that fully would take a transaction or a lock around the whole save, and I see no such means used in these lines. The realistic case is a form left open for minutes, and the check covers that. Making the UPDATE conditional on idem=0 would only hide the collision after the second document had already been written, so I leave that statement as it is.

Tests should save a bill for a stay, save a second bill with the same stay, and expect the exception, an unchanged idem, no new dokument row and an unchanged dokseth counter. A similar case should use a deleted uslczeka entry. For numbers, "#N/#M/#R" with a repeated manual 15 must be refused and "#M/#R" must still save. A correction holding a settled stay must go through, and one automatic number should be checked to be the counter plus one, both with and without wspolne_id.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Dane rachunków: nierozliczone meldunki, usługi oczekujące, zaliczki i przedpłaty, numeracja dokumentów (dokseth),
-/// zapis dokumentu (dokument + obroty) i dokumenty kasowe (raport, stkasy).
+/// kontrola aktualności rachunku przed zapisem, zapis dokumentu (dokument + obroty) i dokumenty kasowe (raport, stkasy).
 /// </summary>
 public sealed class RachunkiRepo
 {
@@ -167,29 +167,47 @@
     /// zapisywany w liczniku, gdy <paramref name="zapamietaj"/>.</summary>
     public string NadajNumer(RodzajDokumentu r, long? numerReczny, bool zapamietaj, DateTime data)
     {
-        // Rodzaje ze wspólną numeracją zwiększają i czytają licznik wskazanego rodzaju – z jego symbolem i wzorem.
-        long id = r.Id;
-        if (_baza.MaKolumne("dokseth", "wspolne_id"))
-        {
-            long wspolne = _baza.SkalarLong("SELECT wspolne_id FROM dokseth WHERE id=@id", new { id });
-            if (wspolne > 0) id = wspolne;
-        }
+        DataRow d = WierszLicznika(r);
+        long id = d.Long("id");
         if (numerReczny is null)
             _baza.Wykonaj("UPDATE dokseth SET numer=numer+1 WHERE id=@id", new { id });
         else if (zapamietaj)
             _baza.Wykonaj("UPDATE dokseth SET numer=@numer WHERE id=@id", new { numer = numerReczny.Value, id });
+        // wiersz d pochodzi sprzed zwiększenia licznika, więc numer trzeba odczytać ponownie
+        long nr = numerReczny ?? _baza.SkalarLong("SELECT numer FROM dokseth WHERE id=@id", new { id });
+        return FormatujNumer(d.Str("wzor").Trim(), nr, d.Str("symbol").Trim(), data);
+    }
+
+    /// <summary>Wiersz dokseth, z którego rodzaj bierze licznik, symbol i wzór: własny albo wskazany przez wspolne_id.</summary>
+    private DataRow WierszLicznika(RodzajDokumentu r)
+    {
+        // Rodzaje ze wspólną numeracją zwiększają i czytają licznik wskazanego rodzaju – z jego symbolem i wzorem.
+        long id = r.Id;
+        if (_baza.MaKolumne("dokseth", "wspolne_id"))
+        {
+            long wspolne = _baza.SkalarLong("SELECT wspolne_id FROM dokseth WHERE id=@id", new { id });
+            if (wspolne > 0) id = wspolne;
+        }
         DataTable t = _baza.Zapytanie("SELECT * FROM dokseth WHERE id=@id", new { id });
         if (t.Rows.Count == 0) throw new InvalidOperationException($"Brak rodzaju dokumentu id={r.Id} w dokseth.");
-        DataRow d = t.Rows[0];
-        return FormatujNumer(d.Str("wzor").Trim(), numerReczny ?? d.Long("numer"), d.Str("symbol").Trim(), data);
+        return t.Rows[0];
     }
 
     /// <summary>
     /// Zapisuje dokument: nagłówek (dokument, sumy wg stawek VAT), pozycje (obroty); usuwa rozliczone usługi oczekujące,
     /// oznacza meldunki jako rozliczone (idem) i wystawia dokumenty kasowe wpłat. Zwraca id i numer dokumentu.
+    /// Rachunek nieaktualny (meldunki lub usługi rozliczone w międzyczasie, zajęty numer ręczny) odrzuca wyjątkiem
+    /// InvalidOperationException, zanim cokolwiek zapisze.
     /// </summary>
     public (long id, string numer) Zapisz(Rachunek r, long idPracownika, long idDokumentuPoczatkowego)
     {
+        List<long> oczekujace = r.Pozycje.SelectMany(p => p.Oczekujace).Distinct().ToList();
+        List<long> meldunki = r.Meldunki.Select(m => m.Id).Distinct().ToList();
+        // kontrola przed nadaniem numeru, żeby odmowa nie zużyła numeru z licznika
+        List<string> przeszkody = PrzeszkodyZapisu(r, meldunki, oczekujace, DateTime.Today);
+        if (przeszkody.Count > 0)
+            throw new InvalidOperationException("Nie można zapisać dokumentu:\n" + string.Join("\n", przeszkody));
+
         string numer = NadajNumer(r.Rodzaj, r.NumerReczny, r.ZapamietajNumer, DateTime.Today);
         // pozycje bez stawki liczone w stawce A
         decimal Br(string litera) => r.Pozycje
@@ -215,16 +233,69 @@
                 ["cena"] = p.Cena, ["upust"] = p.Upust, ["idt"] = p.UslugaId,
             });
 
-        List<long> oczekujace = r.Pozycje.SelectMany(p => p.Oczekujace).Distinct().ToList();
         if (oczekujace.Count > 0)
             _baza.Wykonaj("DELETE FROM uslczeka WHERE id IN (" + string.Join(",", oczekujace) + ")");
-        List<long> meldunki = r.Meldunki.Select(m => m.Id).Distinct().ToList();
         if (meldunki.Count > 0)
             _baza.Wykonaj("UPDATE rezerwacje SET idem=@id WHERE id IN (" + string.Join(",", meldunki) + ")", new { id });
 
         foreach (Platnosc p in r.Platnosci.Where(p => p.Kwota != 0))
             WystawDokumentKasowy(id, r.PlatnikId, p.Forma, p.Kwota, $"{(p.Kwota < 0 ? "Zwrot" : "Wpłata")} do {numer} z dnia {DateTime.Today:yyyy-MM-dd}", idPracownika, p.Numer);
         return (id, numer);
+    }
+
+    /// <summary>Powody, dla których rachunku nie można już zapisać; pusta lista, gdy jest aktualny.</summary>
+    private List<string> PrzeszkodyZapisu(Rachunek r, List<long> meldunki, List<long> oczekujace, DateTime data)
+    {
+        List<string> przeszkody = ZajetyNumerReczny(r, data);
+        // korekta z założenia dotyczy tego, co już rozliczono
+        if (!r.Rodzaj.Korekta)
+        {
+            przeszkody.AddRange(RozliczoneMeldunki(meldunki));
+            przeszkody.AddRange(RozliczoneUslugi(r.Pozycje, oczekujace));
+        }
+        return przeszkody;
+    }
+
+    /// <summary>Komunikat o zajętym numerze ręcznym, sprawdzanym w postaci, w jakiej trafi do dokumentu.</summary>
+    private List<string> ZajetyNumerReczny(Rachunek r, DateTime data)
+    {
+        if (r.NumerReczny is not long nr)
+            return [];
+        DataRow d = WierszLicznika(r.Rodzaj);
+        string wzor = d.Str("wzor").Trim(), symbol = d.Str("symbol").Trim();
+        string numer = FormatujNumer(wzor, nr, symbol, data);
+        // wzór bez #N daje wielu dokumentom ten sam numer, powtórzenie nie jest wtedy błędem
+        if (numer == FormatujNumer(wzor, nr + 1, symbol, data) || !NumerZajety(numer))
+            return [];
+        return [$"numer {numer} jest już zajęty"];
+    }
+
+    /// <summary>Komunikaty o meldunkach, które mają już dokument (idem).</summary>
+    private List<string> RozliczoneMeldunki(List<long> ids)
+    {
+        if (ids.Count == 0)
+            return [];
+        return _baza.Zapytanie(
+            "SELECT r.data, p.pokoj, d.sdow FROM rezerwacje r "
+            + "LEFT JOIN slpoko p ON p.id=r.pokoj_id LEFT JOIN dokument d ON d.id=r.idem "
+            + "WHERE r.id IN (" + string.Join(",", ids) + ") AND r.idem<>0 ORDER BY p.pokoj, r.data, r.id").Rows.Cast<DataRow>()
+            .Select(m =>
+            {
+                string pokoj = m.Str("pokoj").Trim(), dokument = m.Str("sdow").Trim();
+                DateTime? od = m.Data("data");
+                return $"meldunek w pokoju {pokoj} z dnia {od:yyyy-MM-dd} rozliczono już dokumentem {dokument}";
+            }).ToList();
+    }
+
+    /// <summary>Komunikaty o pozycjach, których wpisów nie ma już w uslczeka (rozliczone lub wycofane).</summary>
+    private List<string> RozliczoneUslugi(IEnumerable<PozycjaRachunku> pozycje, List<long> ids)
+    {
+        if (ids.Count == 0)
+            return [];
+        HashSet<long> czekaja = _baza.Zapytanie("SELECT id FROM uslczeka WHERE id IN (" + string.Join(",", ids) + ")")
+            .Rows.Cast<DataRow>().Select(u => u.Long("id")).ToHashSet();
+        return pozycje.Where(p => p.Oczekujace.Any(id => !czekaja.Contains(id)))
+            .Select(p => $"usługa {p.Nazwa} nie czeka już na rozliczenie").ToList();
     }
 
     /// <summary>
